After an inventory slot extension, the gacha shop's inventory refresh can go badly wrong. If the inventory page has never been opened, the refresh throws before the currency display updates, so the paid extension is not reflected. If no slot still shows the old "add" marker, the refresh keeps walking down past the newly unlocked slots and wipes the pictures of items the player already owns. It can also throw when a slot image has no sprite. An extension should only clear the newly unlocked slots, and should still refresh currency when there is no grid to redraw.

UpdateExtendInventorySlot does three things. When the new slot count is below 100, it looks up the grid for the first locked slot and gives that slot the "btn_add" sprite. It then walks down from InventorySlotCount - 1 toward slot 0, hiding each ImageEquipment and destroying its first child, and breaks once it reaches a slot whose sprite is named "btn_add". That slot is the old marker, which is now unlocked. Finally it calls InitUserProperty. Every grid lookup goes straight through the Display1 path, and the only thing that stops the walk is the sprite name.

That leaves three weaknesses. First, when Display1 has not been built, the Find for the grid returns null and the next Find on it throws. InitUserProperty never runs, so the diamonds spent on the extension stay on screen. UpdateInventorySlot in the same class handles this case on purpose: a missing or empty grid means the page is not built, and it simply returns. The extension handler has no such check. Second, the walk has no lower bound except slot 0. If the old marker is missing, for example because something redrew that slot, the walk goes on into slots that were unlocked long ago. There it hides the image and destroys the drawn child of every owned item. Third, the check calls sprite.name without looking at sprite first. An empty slot whose Image probably has no sprite then throws partway through the walk.

For the first weakness I reuse the unused count variable. It is (InventorySlotCount - 1) / 20, the grid that holds the last unlocked slot. I resolve the List transform once, find "Grid" + count under it, and treat a missing or childless grid the way UpdateInventorySlot does. The difference is that this handler still calls InitUserProperty before returning, because the currency shown must change even when no slots are drawn. The marker block and the walk then use the resolved List transform instead of repeating the full path.

For the second weakness I could try to work out the old slot count, but the handler is given nothing that says what it was. Slots opened by an extension are empty by nature, though. So the first slot, counting down, that holds an entry in _character.InventoryList must already have been unlocked before. The walk can stop there without touching it, using the same Find by SlotNo that UpdateInventorySlot uses. I copy the loop variable into a local before the lambda so the capture is clear. Empty older slots the walk passes on the way are only hidden, which probably matches how an empty slot already looks.

For the third weakness I read the Image's sprite once and compare its name only when it is not null. A null sprite simply does not count as the marker.

In the normal case nothing changes. Say the count goes from 40 to 60. The marker goes on Grid3/InvenItem060, the walk clears 59 down to 40, and it breaks at 40, which still shows "btn_add". That holds before and after the fix. Now take 60 unlocked slots with items in slots 0 to 29 and no marker anywhere. Today the walk runs from 59 to 0 and strips the drawn items from slots 29 to 0. If an empty slot in 59 to 30 has a null sprite, it throws before that. With the fix, it hides 59 to 30 and stops at 29 with every item intact. With Display1 never opened, the current code throws right after the first grid lookup. The fixed code refreshes the user property and returns.

There is one edge case. If the server ever put an item into a newly unlocked slot before this redraw, the walk would stop above the old marker and leave its add sprite there. That is unlikely for an extension response and far less harmful than wiping the inventory. Tests should pin down the normal 40-to-60 case, the missing-marker case with owned items, a null sprite on an empty slot, the unbuilt page still refreshing the user property, and the 100-slot case, where no new marker is placed and the walk still stops at the old one. The summary and the walk's comment need updating to describe these stops.

@@ -445,16 +445,26 @@
 
     /// <summary>
     /// Inventory slots are laid out in grids of 20, named "Grid" + slot / 20 and "InvenItem" +
-    /// three-digit slot number.
+    /// three-digit slot number. When the inventory page has not been built, only the user
+    /// property is refreshed.
     /// </summary>
     public void UpdateExtendInventorySlot()
     {
         var count = (Config.instance.SelectedPlayCharacter.InventorySlotCount - 1) / 20;
+        // count is the grid of the last unlocked slot. A missing or empty grid means the inventory
+        // page is not built yet, so there are no slots to redraw, as in UpdateInventorySlot.
+        var invenList = _panelBackground.Find("Displays/Display1/ImageRightBg/ImageInventory/List");
+        var lastGrid = invenList == null ? null : invenList.Find("Grid" + count);
+        if (lastGrid == null || lastGrid.childCount == 0)
+        {
+            InitUserProperty();
+            return;
+        }
         // Below 100 slots, the first locked slot gets the "add" sprite. For example, 40 unlocked
         // slots puts it on Grid2/InvenItem040. At 100 no add marker is placed.
         if (Config.instance.SelectedPlayCharacter.InventorySlotCount < 100)
         {
-            var invenGrid = _panelBackground.Find("Displays/Display1/ImageRightBg/ImageInventory/List/Grid" + Config.instance.SelectedPlayCharacter.InventorySlotCount / 20);
+            var invenGrid = invenList.Find("Grid" + Config.instance.SelectedPlayCharacter.InventorySlotCount / 20);
             var invenItemArr = invenGrid.Find("InvenItem" + Config.instance.SelectedPlayCharacter.InventorySlotCount.ToString("000"));
             var invenSlotImage = invenItemArr.Find("ImageEquipment").GetComponent<Image>();
             invenSlotImage.sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "btn_add");
@@ -462,17 +472,24 @@
         }
         // Walks down from the last unlocked slot, hiding each equipment image and destroying its
         // first child. It stops after clearing the slot that still shows the old add marker, which
-        // is now unlocked.
+        // is now unlocked. Newly unlocked slots are empty, so the first slot holding an item was
+        // unlocked before: the walk stops there untouched, which keeps owned items drawn even when
+        // no old marker is found.
         var slotNo = Config.instance.SelectedPlayCharacter.InventorySlotCount - 1;
         for (var i = slotNo; i >= 0; i--)
         {
-            var invenGrid = _panelBackground.Find("Displays/Display1/ImageRightBg/ImageInventory/List/Grid" + i / 20);
+            var slotIndex = i;
+            if (_character.InventoryList.Find(a => a.SlotNo == slotIndex) != null)
+                break;
+            var invenGrid = invenList.Find("Grid" + i / 20);
             var invenItemArr = invenGrid.Find("InvenItem" + i.ToString("000"));
             var heroImage = invenItemArr.Find("ImageEquipment");
             heroImage.gameObject.SetActive(false);
             if (heroImage.childCount > 0)
                 Destroy(heroImage.GetChild(0).gameObject);
-            if (invenItemArr.Find("ImageEquipment").GetComponent<Image>().sprite.name == "btn_add")
+            // An empty slot may carry no sprite at all, which is not the marker.
+            var heroSprite = heroImage.GetComponent<Image>().sprite;
+            if (heroSprite != null && heroSprite.name == "btn_add")
                 break;
         }
         InitUserProperty();
